Formatting a card only writes a fresh FAT32 layout over the volume. Every old file's data stays on the card and can still be recovered with ordinary tools. That matters when a card is handed on or reused for another unit. We want an opt-in choice to wipe the whole volume before the new layout goes down, so nothing of the previous contents can be read back. Today's quick format must stay the default and behave exactly as it does now. Any failure during the wipe should be reported the same way as any other format failure.

FormatFat32 opens the raw volume with CreateFile, locks and dismounts it, and reads the partition's offset and length and the drive's sector size through DeviceIoControl. It then wraps the handle in a FileStream with a buffer size of 1 and hands that stream to Fat32Layout.Write, along with the partition length, the sector size and the hidden-sector count. Nothing else is written. Fat32Layout probably writes only the reserved area, the FATs and the root directory, so the data clusters of the old file system survive untouched. The card looks empty, but its old contents can be recovered.

The gap is a missing option, not a bug. A full erase has to be opt-in because it writes every sector of the card, which takes far longer than the layout alone. So I add a public settable bool, EraseData, that defaults to false. The view model builds a FormatManager from the drive path and calls FormatFat32, then reads FormatError. Those lines still compile and behave identically, because nothing changes unless the caller sets the property. I use a property rather than a constructor parameter so the existing constructor signature stays as it is.

The zeroing itself goes in a small private static helper, Erase, that takes the stream and the length. It seeks to the start and writes a 1 MB buffer of zeros repeatedly until it reaches the length. The last write is shortened to what remains, and then the helper flushes. Raw volume I/O must be sector-aligned in both offset and size. A 1 MB chunk is a multiple of any power-of-two sector size up to 1 MB, so every full write starts and ends on a sector boundary. The partition length from PARTITION_INFORMATION_EX is a whole number of sectors, so the final, shorter write is too. The stream's buffer size of 1 means writes go straight to the handle rather than being regrouped into unaligned pieces.

I considered zeroing through Fat32Layout, or asking it to clear the data area. I can't change that class here, and I shouldn't guess at its internals. Keeping the erase in this class also fits its job. It already owns the handle, the lock and the partition geometry, so it is the natural place to decide what happens to the volume before the layout is written.

One detail of raw volume access matters. After dismounting, writes near the end of the partition may be refused if they lie beyond the size the old file system reported. FSCTL_ALLOW_EXTENDED_DASD_IO (0x00090083) lifts that limit for the handle. I send it with the same DeviceIoControl helper, with an output size of 0, only when EraseData is set. The quick path then makes exactly the same sequence of control calls as before. If the call fails it throws Win32Exception like the others, and the existing catch turns that into false with the usual prefix in FormatError.

The stream block changes slightly. I read the partition length into a local once, so the erase and Fat32Layout.Write get the same value. After erasing I seek back to offset 0 before calling Fat32Layout.Write. It probably positions the stream itself, but leaving it at the end of the volume would be a trap if it does not. With EraseData false, the layout call receives the same three values as today, computed the same way.

Here is an example. Take a partition length of 3146240 bytes on 512-byte sectors. Today FormatFat32 calls Fat32Layout.Write with 3146240, 512 and the offset divided by 512, and writes nothing else. With EraseData set, Erase first writes 1048576 bytes three times, then 512 bytes, reaching 3146240. The stream is then rewound and the layout is written as before. A typical card with an offset of 4194304 bytes still gets 8192 hidden sectors in either mode, because that arithmetic is untouched.

Edge cases: an I/O error partway through the erase lands in the same catch. The card is then left partly zeroed and without a layout, so it needs formatting again. That is the same state a failure inside Fat32Layout.Write leaves today, so the message text needs no change. A length of 0 makes the loop write nothing. Closing the stream still closes the handle and releases the lock, whichever path is taken.

One comment needs updating. The file header says the stream is simply handed to Fat32Layout.Write, so I mention the optional zeroing there. The new property and helper get doc comments that state the default and the alignment reasoning. The class summary and the hidden-sector comment stay accurate as they are. I also add a constant for the chunk size next to the other constants, rather than leaving a bare literal in the helper.

A test should pin down three things. With EraseData left false, Fat32Layout.Write receives the same length, sector size and hidden sectors as now, and no extended-DASD call is made. With it set, every byte up to the partition length reads back as zero apart from what the layout writes. A volume length that is not a multiple of 1 MB must produce a final write of exactly the remaining sectors.

@@ -1,7 +1,8 @@
 /*
  * Formats a card's volume as FAT32. It opens the raw volume through kernel32, then locks and
  * dismounts it. It reads the partition's offset and length and the disk's sector size through
- * device I/O controls, and hands a stream over the same handle to Fat32Layout.Write. FormatFat32
+ * device I/O controls, and hands a stream over the same handle to Fat32Layout.Write, after first
+ * overwriting the whole volume with zeros when EraseData is set. FormatFat32
  * reports failure as false and leaves the reason, with the Win32 message, in FormatError, which is
  * only set on failure.
  */
@@ -27,6 +28,9 @@
         private const uint FsctlDismountVolume = 0x00090020;
         private const uint IoctlDiskGetPartitionInfoEx = 0x00070048;
         private const uint IoctlDiskGetDriveGeometry = 0x00070000;
+        private const uint FsctlAllowExtendedDasdIo = 0x00090083;
+        // 1 MB, a whole number of sectors for any sector size up to 1 MB.
+        private const int EraseChunkSize = 1024 * 1024;
 
         private readonly string drivePath;
 
@@ -34,6 +38,13 @@
         /// Why the last FormatFat32 failed, for the program's dialog.
         /// </summary>
         public string FormatError { get; private set; }
+
+        /// <summary>
+        /// Whether FormatFat32 overwrites every sector of the volume with zeros before writing the
+        /// layout, so the card's old files cannot be read back. Off by default, since writing the
+        /// whole card takes far longer than the layout alone.
+        /// </summary>
+        public bool EraseData { get; set; }
 
         /// <param name="drivePath">the volume, such as "E:"</param>
         public FormatManager(string drivePath)
@@ -56,6 +67,12 @@
                     // written over the new layout.
                     DeviceIoControl(handle, FsctlLockVolume, 0);
                     DeviceIoControl(handle, FsctlDismountVolume, 0);
+                    if (this.EraseData)
+                    {
+                        // Lets the erase reach the partition's last sectors even where they lie
+                        // beyond the size the old file system reported.
+                        DeviceIoControl(handle, FsctlAllowExtendedDasdIo, 0);
+                    }
                     // PARTITION_INFORMATION_EX: StartingOffset at 8, PartitionLength at 16.
                     var partition = DeviceIoControl(handle, IoctlDiskGetPartitionInfoEx, 144);
                     // DISK_GEOMETRY: BytesPerSector at 20.
@@ -67,11 +84,18 @@
                     // Closing the stream closes the handle, which releases the lock.
                     using (var stream = new FileStream(handle, FileAccess.ReadWrite, 1))
                     {
+                        var volumeLength = BitConverter.ToInt64(partition, 16);
+                        if (this.EraseData)
+                        {
+                            // Zero the whole volume, then return to its start for the layout.
+                            Erase(stream, volumeLength);
+                            stream.Seek(0, SeekOrigin.Begin);
+                        }
                         // The partition length becomes the volume length, and the offset divided
                         // by the sector size becomes the first sector. For example, an offset of
                         // 4194304 bytes on 512-byte sectors puts 8192 hidden sectors in the boot
                         // sector.
-                        Fat32Layout.Write(stream, BitConverter.ToInt64(partition, 16), sectorSize, BitConverter.ToInt64(partition, 8) / sectorSize);
+                        Fat32Layout.Write(stream, volumeLength, sectorSize, BitConverter.ToInt64(partition, 8) / sectorSize);
                     }
                 }
                 return true;
@@ -101,6 +125,23 @@
             return output;
         }
 
+        /// <summary>
+        /// Writes zeros from the start of the volume up to length. Raw volume writes must be whole
+        /// sectors: each full chunk is, and since the partition length is a whole number of
+        /// sectors, so is the last, shorter write. Throws IOException when a write fails.
+        /// </summary>
+        private static void Erase(Stream stream, long length)
+        {
+            var zeros = new byte[EraseChunkSize];
+            stream.Seek(0, SeekOrigin.Begin);
+            for (long position = 0; position < length; position += zeros.Length)
+            {
+                var count = (int)Math.Min(zeros.Length, length - position);
+                stream.Write(zeros, 0, count);
+            }
+            stream.Flush();
+        }
+
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern SafeFileHandle CreateFile(string fileName, uint desiredAccess, uint shareMode, IntPtr securityAttributes, uint creationDisposition, uint flagsAndAttributes, IntPtr templateFile);
 
